Scene objects can only be reached by name, and the scene reuses names under different parents. The Select panel and the map panel each have a "back button", for example. A lookup by name can only return one of them, so a test or script has no reliable way to reach a particular control, or to tell which one it got. The scene should let callers ask for an object by its full path from a root, such as "MainMenuManager/Select panel/back button", and get exactly that object. Prefab templates must not appear among the results.

Today every object in the scene is made through Obj. Obj creates the GameObject, sets its position, parents it and returns it. Nothing about where the object sits is remembered. The only way back to an object later is by its name. As I understand the scene, names like "back button", "next button" and "up button" recur under different panels, and a name alone cannot say which of them is meant. The parent chain is the only thing that tells them apart.

Obj is the one place every scene object passes through, and it already receives the parent. It can therefore record a path as the object is made: the parent's path, a slash, then the name. A root object's path is just its name. I keep two maps. One goes from path to GameObject and answers lookups. The other goes from Transform to path, so a child can build its path from its parent without walking the hierarchy. I add a public Find that returns the object at a path, or null when Build made nothing there. This needs System.Collections.Generic, so that import comes along.

I considered computing paths on demand by walking transform.parent up from every object. That would still need a list of everything made, and it costs a walk per query. Recording the path at creation time is cheaper and simpler, because Obj already holds the parent and the name together. I use the indexer on the parent's path deliberately. As far as I know, every parent in the scene is itself made through Obj, so a parent with no recorded path would be a mistake worth failing on at once.

Prefab templates need care, because they also go through Obj. BuildPrefabs runs first in Build and makes DFGC with its part children, plus the ActorPrefab templates named gz, dipi, biaojiTX and so on. None of these are scene objects. The simplest cut is to clear both maps right after BuildPrefabs returns. That clear also covers Build running more than once, which tests may well do: paths from an earlier scene do not linger. Two templates are made later, in the middle of Build: ExecText, with its child label "text", and TiShi. For those I add a small Forget. It runs right after each Engine.MakePrefab call and drops the template's own path and every path beneath it. Forget matches either the exact root path or the root path followed by a slash, so TiShi does not sweep away TishiMark or Tishi.

When siblings share a name, the first one made keeps the path. The check is ContainsKey before Add, which keeps the lookup stable and avoids an exception. The transform map is still updated for every object, so children of a later same-named sibling get paths that collide in the same way and resolve to the first made. I don't think the scene has such siblings today, but the rule should be stated in Find's comment, and it is.

Some examples. Before this change, there is no way to ask for "MainMenuManager/Select panel/back button". Afterwards, Find returns the GameObject of select.back. A different path ending in "back button" returns the map panel's button instead. Find("DFGC/dipi") returns null, because that path was cleared after BuildPrefabs. Find("ExecText/text") also returns null, because Forget removed it once ExecText became a prefab. Find("JuqingManager") returns the root that holds yindong and the juqing manager.

Nothing existing changes behaviour. Obj still returns the same object with the same position and parent. Parked and Covering are untouched. Game's uses of Build, Covering and Parked compile and behave as before. Obj's doc comment gains a sentence saying the path is recorded, so it stays true.

A test should cover several things. Two controls that share a name under different parents resolve to different objects by path. Find("MainMenuManager/Select panel/next button") is the select panel's next button. Prefab paths such as "DFGC" and template paths such as "TiShi" return null. After calling Build twice, every found object belongs to the second scene.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the Unity scene and prefabs held it: every object that the
 // scripts find by name or path, every field that the Inspector filled, and the prefabs that
 // Resources.Load asks for. Art is blank.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,14 +29,42 @@
         // The timed notices cover the whole screen: no control can be tapped while one is shown.
         public static readonly string[] Covering = { "GameStartPanel", "chushouPanel", "huihePanel", "pochangPanel", "shuPanel", "TimePanel", "yingPanel" };
 
-        /// <summary>
-        /// The position is set with z 0 before parenting; a null parent leaves a root object.
+        // Scene objects by path, and the path of each transform Obj made; Build refills both.
+        static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+        static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+        /// <summary>
+        /// The scene object at a path of names joined by '/', from a root object down, such as
+        /// "MainMenuManager/Select panel/back button"; null when Build made no object there. A
+        /// name can recur under several parents, but a path picks out one object. Where siblings
+        /// share a name, the first made holds the path. Prefab templates are not listed.
+        /// </summary>
+        public static GameObject Find(string path)
+        {
+            return byPath.TryGetValue(path, out GameObject g) ? g : null;
+        }
+
+        /// <summary>
+        /// Drops a template, and everything under it, from the paths once it has become a prefab.
+        /// </summary>
+        static void Forget(GameObject template)
+        {
+            string root = pathOf[template.transform];
+            foreach (string p in byPath.Keys.Where(k => k == root || k.StartsWith(root + "/")).ToList()) byPath.Remove(p);
+        }
+
+        /// <summary>
+        /// The position is set with z 0 before parenting; a null parent leaves a root object. The
+        /// object's path, its parent's path plus its name, is recorded for Find.
         /// </summary>
         static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
         {
             var g = new GameObject(name);
             g.transform.position = new Vector3(x, y, 0);
             if (parent != null) g.transform.parent = parent;
+            string path = parent == null ? name : pathOf[parent] + "/" + name;
+            pathOf[g.transform] = path;
+            if (!byPath.ContainsKey(path)) byPath.Add(path, g);
             return g;
         }
 
@@ -93,6 +122,10 @@
         {
             // Prefabs are registered before any scene object is made.
             BuildPrefabs();
+            // The templates just made are no scene objects, and an earlier Build may have left
+            // paths behind: Find starts afresh here.
+            byPath.Clear();
+            pathOf.Clear();
 
             var music = Obj("MusicManager", null).AddComponent<MusicManager>();
             // Each public AudioSource field gets its own child named after the field; Game.Look
@@ -180,6 +213,7 @@
             execText.AddComponent<UIListItem>();
             Label("text", execText.transform);
             Engine.MakePrefab(execText);
+            Forget(execText);
             continat.list = Add<UIScrollList>("TimuList", timu.transform);
             continat.SelectedCount = 4;
             continat.text = execText;
@@ -274,6 +308,7 @@
             var notice = Obj("TiShi", null).AddComponent<TiShiItem>();
             notice.text = notice.gameObject.AddComponent<SpriteText>();
             Engine.MakePrefab(notice.gameObject);
+            Forget(notice.gameObject);
             mark2.obj = notice.gameObject;
 
             var clock = Obj("PlayPanelControl", null).AddComponent<PlayPanelControl>();
